When a client asks to load a particular character and that one does not load, the server silently picks another stored character, makes it current and answers Ok. That is sensible at login, but wrong when a player picked one character from the list: they end up playing a different one. Let the load character command take an `exact` variable. When it is "true", only the requested character (or the current one if no charid is given) may be loaded. Otherwise the command fails with a message and the current character stays as it was. Commands without it behave as today.

LoadMyCharacter treats every failure to load the same way. If the stub for the requested id is missing, or Load gives back null for it, the code goes straight on to the user's other stubs, from last to first, and takes the first one that loads. That one becomes current and the user record is saved with the choice. The comment there explains the motive: the current character may be busted, and the user should still get in.

That motive suits a login, where any working character beats none. It does not suit a deliberate pick. LoadCharDataComm passes the charid on and then sets Ok from whether it got any character at all, so the reply for a substitute looks just as successful as the reply for the right one. A client could compare the id in the returned data with what it asked for, but by then the server has already moved the user's current id, so noticing comes too late.

Take a user with stubs u7x1 and u7x2 whose current character is u7x1, and a command with charid u7x9. There is no stub for u7x9, so ch is null, the loop starts at u7x2, and if that loads, the reply is Ok with u7x2 as its data. With exact set to "true", the same command stops as soon as ch turns out null. The reply is then not Ok and says "Character could not be loaded", and u7x1 is still the user's current id. Without exact, the result is u7x2, as now.

The decision has to sit inside LoadMyCharacter, at the point where ch is null and nothing has been touched yet. Checking afterwards in the command would mean undoing a changed current id and a user record that is already saved. An early return before the loop avoids all of that, and it is also the easiest form to read: either the caller accepts a stand-in or it gets null.

For the signature I prefer a second overload with a required bool over another optional parameter on the existing method. The class implements ICharacterService, and that interface probably declares the two-parameter form; an extra optional parameter would stop the method from matching it. The old form keeps its default for charId and simply forwards with fallback allowed, so existing calls compile and give the same result. There is no ambiguity either, since a call with one or two arguments only fits the old form.

Both RpgCharacterService and CombinatCharacterService derive from this class, and some subclass may one day override the two-parameter method. For that reason the command keeps calling that form when exact is not set, and goes to the three-parameter form only when it is. A plain load therefore still passes through any such override instead of slipping past it.

On the command side, the variable is compared with "true" without regard to case, and anything else, including a missing value, means the lenient behaviour. When charid is absent, the command already substitutes the current id, so exact then means the current character or nothing, which is a reasonable reading. The lenient failure has no message today and I leave that alone, because only the new mode promises one. The strict failure carries the name LoadCharData, so a client that sorts replies by name can still place it. The comment saying that no message is set on failure needs narrowing to the lenient case, and the overview at the top of the file should mention that the fallback can be declined.

Tests should pin down three things with a repository that refuses one id. An exact request for that id gives a failed result, leaves both the character in the GameState and the current id as they were, and does not save the user. The same request without exact still lands on another stored character. An exact request for an id that does load returns that character with Ok, just like a plain request. A fourth case with "TRUE" would settle the case handling.

@@ -2,7 +2,8 @@
  * Character logic generic over the concrete character type T. It creates, loads, saves and deletes
  * characters of that type through a repository and fits loaded or new characters to the current
  * game data. LoadMyCharacter resolves which of the user's characters to use and falls back to
- * another stored character if that one fails to load. It then makes the character current in the
+ * another stored character if that one fails to load, unless the caller accepts only the character
+ * it asked for. It then makes the character current in the
  * GameState and runs UpdateOnLoad. CreateCharComm builds a new character, registers a stub for it,
  * makes it current, gives it starting setup and rewards, and saves it.
  */
@@ -103,6 +104,21 @@
 
         public virtual Character LoadMyCharacter(GameState gs, string charId = "")
         {
+            return LoadMyCharacter(gs, charId, true);
+        }
+
+        /// <summary>
+        /// Loads one of the user's characters and makes it current.
+        /// </summary>
+        /// <param name="gs">The current game state</param>
+        /// <param name="charId">The character to load; empty means the user's current one</param>
+        /// <param name="allowFallback">
+        /// True to use another stored character when the requested one does not load, false to
+        /// return null in that case and leave the current character alone
+        /// </param>
+        /// <returns>The loaded character, or null if there is none</returns>
+        public virtual Character LoadMyCharacter(GameState gs, string charId, bool allowFallback)
+        {
             if (gs == null || gs.user == null || gs.user.Chars == null) return null;
 
             // An empty id means the user's current character.
@@ -128,6 +144,10 @@
             Character ch = stub != null ? Load(charId, gs.repoFact) : null;
             if (ch == null)
             {
+                // The caller wants this character or none. Neither gs.ch nor CurrId has been
+                // changed at this point.
+                if (!allowFallback) return null;
+
                 // Load second char if available, in case current one is busted
                 if (gs.user.Chars.Stubs != null)
                 {
@@ -238,9 +258,22 @@
             if (String.IsNullOrEmpty(charId) && gs.user.Chars != null)
                 charId = gs.user.Chars.CurrId;
 
-            var ch1 = LoadMyCharacter(gs, charId);
-
-            // Ok reports whether a character was loaded; no message is set on failure.
+            // With the exact variable set to "true" only that character will do. Otherwise another
+            // stored character may stand in for one that does not load.
+            bool exact = String.Equals(comm.GetVar("exact"), "true", StringComparison.OrdinalIgnoreCase);
+
+            Character ch1 = exact ? LoadMyCharacter(gs, charId, false) : LoadMyCharacter(gs, charId);
+
+            if (exact && ch1 == null)
+            {
+                return new Result("Character could not be loaded", false)
+                {
+                    Name = "LoadCharData",
+                };
+            }
+
+            // Ok reports whether a character was loaded; without exact, no message is set on
+            // failure.
             Result r = new Result()
             {
                 Ok = ch1 != null,
